The camera tests only ever open the second entry of BASLER_CAMERAS. Nothing checks that the first entry is reachable by its own serial with its own size. Nothing covers changing trigger mode through UpDateCameraInfo on a camera that is already connected, in either direction. Nothing covers connecting again after a disconnect. These are the situations where a wrong serial lookup or stale settings would slip through, and a reconnect could also lose or double frames. Please extend the tests so each listed entry, each trigger switch and a reconnect are pinned down.

The tests set BASLER_CAMERAS in the constructor to two entries, "23000002:4x4" followed by Listed, "23000001:8x4". Every test builds its MyCameraInfo through Info, which hard-codes ID = Listed. The one place that uses another serial copies an Info result and overwrites ID with "99999999" to show that an unknown serial fails to connect. So the 4x4 entry only ever exists as a decoy. It shows that the first entry is not picked blindly. It never shows that the first entry can itself be picked.

An implementation that skipped the first entry would pass every current test. So would one that parsed only the last entry, or one that applied the wrong entry's size. I want a test run against each entry. A Theory with one InlineData row per serial and the expected width and height fits this well. With the present environment, the row for "23000002" should give a 4 by 4 frame and the row for "23000001" an 8 by 4 frame. Only the second half is checked today, by SoftwareTriggerHandsOneImageOnPerTrigger.

To write that row, the serial has to be a constant I can put in an attribute. I introduce a second constant, Other, for "23000002". I build the environment string from it, so the value stays exactly "23000002:4x4;23000001:8x4" and no existing test sees a difference. I also give Info an overload that takes the serial. The existing two-argument Info forwards to it with Listed, so every current call keeps producing the same MyCameraInfo. The unknown-serial check can then use the overload directly and drop the copy-and-overwrite. The assertion itself stays the same: constructing a camera for "99999999" and calling Connect must still return false.

I considered adding a Pixels length assertion to the Theory, width times height. I leave it out. The tests only use Pixels as something to sum or compare, and I would be guessing about the channel layout. Width and Height are already asserted with Assert.Equal elsewhere in the file, so asserting them per row rests on what the file already relies on.

The second gap is trigger mode. HardwareTriggerIgnoresSoftwareTrigger starts in hardware mode, and Connected reapplies the camera's own settings through UpDateCameraInfo(camera.CameraInfo). So the mode under test is always the one the camera was constructed with. UpDateCameraInfoAppliesTheExposureItIsGiven shows that UpDateCameraInfo changes exposure on a live camera. No test shows that it changes TrigerModel. In a station program, switching between software and hardware trigger without reconnecting is a common operation. A camera that kept its old trigger source would either block forever or fire on the wrong signal.

I write both directions. In the first, the camera is connected in hardware mode, and a Trigger produces nothing within 200 ms, as in the existing test. Then UpDateCameraInfo is called with a software Info, and the next Trigger must deliver exactly one image. I use Next, then a 200 ms TryTake that must fail, and I also check that the frame still has width 8, so the switch did not reset which entry is in use. In the second direction, the camera starts in software mode. One Trigger yields one image, which I take with Next so it does not linger in the collection. Then UpDateCameraInfo switches to hardware, and the next Trigger must yield nothing within 200 ms.

The 200 ms window mirrors the existing tests, which already treat it as long enough for a simulated frame to appear. Next waits 2000 ms for the positive case, so a slow but working switch still passes.

The third gap is reconnection. DisconnectStopsDelivery shows that Disconnect returns true and that a Trigger afterwards gives nothing. Nobody checks that the same instance can be connected again. The handler added by Connected stays on ImageReceived across the disconnect. If Connect registers its internal grab callback again without Disconnect removing the old one, a reconnected camera could hand each frame on twice. If Disconnect tears down more than it should, the second connection could deliver nothing.

The reconnect test uses Connected once, then asserts Disconnect returns true. It then calls Connect, asserting true, and reapplies camera.CameraInfo the way Connected does. A single Trigger must then produce one image and no second one within 200 ms, and that image must be 8 by 4. I do not call Connected a second time, since that would subscribe another handler and hide exactly the doubling I want to catch.

As an example, take the Theory row ("23000002", 4, 4). Today, no test asks for that serial at all, because Info always writes Listed. After the change, the row connects the first entry and expects Width 4 and Height 4. The row ("23000001", 8, 4) expects what SoftwareTriggerHandsOneImageOnPerTrigger already asserts. Under the reconnect test, a camera that double-registers its callback would place two images in the collection for one Trigger. Next would take the first, and the 200 ms TryTake would then succeed where the test asserts false.

Nothing existing is loosened. The unknown-serial check keeps its assertion, only built through the overload. The environment string is byte-for-byte what it was. The comment at the top of the file still describes Connected and Next correctly, and I extend it to mention the new coverage. The constructor comment currently explains only Listed, so I reword it to say which entry each constant names and why both exist.

Every call the new tests make, namely Connect, Disconnect, Trigger, UpDateCameraInfo, CameraInfo, ImageReceived, Width and Height, is already made the same way elsewhere in the file. Theory and InlineData come from the Xunit namespace that is already imported. No new import is needed, and no production code is touched.

@@ -2,7 +2,9 @@
  * Tests MyBaslerCamera against cameras described in the BASLER_CAMERAS variable, each given as a
  * serial and a size. Connected subscribes a BlockingCollection to ImageReceived before connecting
  * and then reapplies the camera's own settings. Next waits up to two seconds for each image, so
- * the tests can count frames and look at their pixels.
+ * the tests can count frames and look at their pixels. Beyond single connections, the tests cover
+ * each listed entry by its own serial, switching trigger mode on a connected camera and connecting
+ * the same camera again after a disconnect.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,18 +19,25 @@
     public class BaslerCameraTests
     {
         const string Listed = "23000001";
+        const string Other = "23000002";
 
         public BaslerCameraTests()
         {
             // Set for each test, since xUnit builds a new instance each time. Listed is the second
             // entry, 8 by 4, so the tests can show that the serial picks the entry rather than the
-            // first one being used.
-            Environment.SetEnvironmentVariable("BASLER_CAMERAS", "23000002:4x4;" + Listed + ":8x4");
+            // first one being used. Other is the first entry, 4 by 4, so it can be opened by its
+            // own serial as well.
+            Environment.SetEnvironmentVariable("BASLER_CAMERAS", Other + ":4x4;" + Listed + ":8x4");
         }
 
         static MyCameraInfo Info(MyTriger triger, float exposeTime)
         {
-            return new MyCameraInfo { ID = Listed, TrigerModel = triger, Gain = 0, ExposeTime = exposeTime };
+            return Info(Listed, triger, exposeTime);
+        }
+
+        static MyCameraInfo Info(string id, MyTriger triger, float exposeTime)
+        {
+            return new MyCameraInfo { ID = id, TrigerModel = triger, Gain = 0, ExposeTime = exposeTime };
         }
 
         static BlockingCollection<HImage> Connected(MyBaslerCamera camera)
@@ -54,9 +63,22 @@
             MyBaslerCamera camera = new MyBaslerCamera(Info(MyTriger.Software, 1000));
             Assert.True(camera.Connect());
             camera.Disconnect();
-            MyCameraInfo unknown = Info(MyTriger.Software, 1000);
-            unknown.ID = "99999999";
-            Assert.False(new MyBaslerCamera(unknown).Connect());
+            Assert.False(new MyBaslerCamera(Info("99999999", MyTriger.Software, 1000)).Connect());
+        }
+
+        [Theory]
+        [InlineData(Other, 4, 4)]
+        [InlineData(Listed, 8, 4)]
+        public void EachListedSerialGivesItsOwnSize(string serial, int width, int height)
+        {
+            MyBaslerCamera camera = new MyBaslerCamera(Info(serial, MyTriger.Software, 1000));
+            BlockingCollection<HImage> images = Connected(camera);
+            camera.Trigger();
+            HImage image = Next(images);
+            camera.Disconnect();
+            // Each entry is reachable by its serial, and the frame has that entry's size.
+            Assert.Equal(width, image.Width);
+            Assert.Equal(height, image.Height);
         }
 
         [Fact]
@@ -107,6 +129,37 @@
         }
 
         [Fact]
+        public void UpDateCameraInfoSwitchesHardwareToSoftwareTrigger()
+        {
+            MyBaslerCamera camera = new MyBaslerCamera(Info(MyTriger.Hardware, 1000));
+            BlockingCollection<HImage> images = Connected(camera);
+            camera.Trigger();
+            Assert.False(images.TryTake(out _, 200));
+            // Once the connected camera is told to use software trigger, the same call must give
+            // exactly one image, still from the listed entry.
+            camera.UpDateCameraInfo(Info(MyTriger.Software, 1000));
+            camera.Trigger();
+            HImage image = Next(images);
+            Assert.False(images.TryTake(out _, 200));
+            camera.Disconnect();
+            Assert.Equal(8, image.Width);
+        }
+
+        [Fact]
+        public void UpDateCameraInfoSwitchesSoftwareToHardwareTrigger()
+        {
+            MyBaslerCamera camera = new MyBaslerCamera(Info(MyTriger.Software, 1000));
+            BlockingCollection<HImage> images = Connected(camera);
+            camera.Trigger();
+            Next(images);
+            // After switching to hardware trigger the software trigger must stop producing images.
+            camera.UpDateCameraInfo(Info(MyTriger.Hardware, 1000));
+            camera.Trigger();
+            Assert.False(images.TryTake(out _, 200));
+            camera.Disconnect();
+        }
+
+        [Fact]
         public void DisconnectStopsDelivery()
         {
             MyBaslerCamera camera = new MyBaslerCamera(Info(MyTriger.Software, 1000));
@@ -115,5 +168,23 @@
             camera.Trigger();
             Assert.False(images.TryTake(out _, 200));
         }
+
+        [Fact]
+        public void ReconnectAfterDisconnectDeliversOncePerTrigger()
+        {
+            MyBaslerCamera camera = new MyBaslerCamera(Info(MyTriger.Software, 1000));
+            BlockingCollection<HImage> images = Connected(camera);
+            Assert.True(camera.Disconnect());
+            // The handler stays subscribed across the reconnect, so a second connection must
+            // neither lose delivery nor hand each frame on twice.
+            Assert.True(camera.Connect());
+            camera.UpDateCameraInfo(camera.CameraInfo);
+            camera.Trigger();
+            HImage image = Next(images);
+            Assert.False(images.TryTake(out _, 200));
+            camera.Disconnect();
+            Assert.Equal(8, image.Width);
+            Assert.Equal(4, image.Height);
+        }
     }
 }
